A quad tree cell reports the edges of its range but cannot say how anything else lies relative to it. Callers have to clamp and compare by hand, and nothing states which cell owns a position on a shared border.

A cell should tell whether a position belongs to it, with lower edges in and upper edges out, so neighbouring cells never both claim a border. It should also give the closest X and Y inside its range, edges included, the distance from a position (zero inside), and whether another cell touches it, corners included. Existing edge values must stay unchanged.

The cell knows its geometry completely: the constructor stores apw and apv as the center and apx and apy as the spans. What comes back out is only raw numbers. I(), Z(), Q() and M() each work out one edge from the center and half a span, and any question about a position has to be assembled by the caller from those four values.

That assembly already happens in the program. SZS compares a coordinate with Q() and I(), then with M() and Z(), and returns the edge when the coordinate falls outside. NZS compares the centers of two cells with a width and a height to decide whether they are close. Both are questions about a cell's own range, so the cell is the natural place for the answers.

The more serious gap is the border. Take a cell centered at (10, 20) with width 4 and height 6. Today I() gives 12 and Q() gives 8, while Z() gives 23 and M() gives 17. A neighbour of the same size centered at (14, 20) has a Q() of 12. The value 12 is therefore the top of one cell and the bottom of the other, and nothing in these accessors says who owns it. Two callers can reasonably choose differently.

I settle that with a half-open range: the lower edges belong to the cell and the upper ones do not. For the pair above, the position (12, 20) is outside the first cell and inside the second, so exactly one claims it. A closed range would let both claim it, and a range open at both ends would let neither. I put the rule beside each edge accessor as well, because that is where someone writing a comparison will look.

The closest-point question needs the opposite convention. A position just past the right side has no closest value strictly below the upper edge, so the edge itself has to be the answer. The clamp therefore treats the range as closed, using the same strict comparisons that SZS uses. This means a position exactly on the upper edge has distance zero and yet is not contained. It looks odd at first, but it is consistent, and I state it in the documentation so nobody takes zero distance as proof of ownership.

Distance then follows from the clamp. For the example cell and the position (15, 27), the closest X is 12 and the closest Y is 23, so the differences are 3 and 4 and the distance is 5. For (11, 18) both clamps return the input and the distance is 0. I return the true distance and not its square, because a caller reading the result in layout units should not have to remember a root. A caller in a tight loop can still build the square from the two clamped values.

For two cells I compare the distance between centers with half of the two spans together, on each axis. With equal cells that half sum is simply the shared span, so the test has the same form as the one NZS writes by hand. The example cell and its neighbour at (14, 20) are 4 apart on X against a limit of 4, so they touch. A cell centered at (18, 20) is 8 away and does not. One at (14, 26) meets the first only at a corner, with 4 against 4 and 6 against 6, and counts as touching.

I could compare edges for that last question instead, which reads a little more directly. But edges are rounded sums, and two cells that should just meet could miss each other by the last bit in cases where the center comparison succeeds. Staying with centers and spans also makes it easier for NZS to adopt the query later without changing which cells it regards as near.

Exact comparisons are also why I want the edges computed once. At present each accessor returns an expression, and the language has allowed such expressions to be evaluated with more precision than a double holds. Storing the edges in readonly fields gives each one a single rounded value that every query sees. It also removes a division and an addition from each read, which matters a little when a query asks for up to four edges. The price is four more doubles per cell, which I accept.

The center and spans are readonly too, so the stored edges cannot drift from them. The formulas stay the same, only moved into the constructor, so the example cell still reports 8, 12, 17 and 23. The worked example in I() about a center of 10 and a width of 4 belongs with the calculation, so it moves there as well.

The queries go through the accessors and not straight to the stored edges. Those accessors are virtual and SZS derives from this class. Should a derived cell ever report a different range, containment, clamping and distance all follow it instead of silently using the base values. The edge fields can stay private for the same reason, while the existing protected fields keep their names and meaning.

Degenerate ranges deserve a thought. A cell with zero width has equal lower and upper X edges, so under the half-open rule it contains no position at all, though the distance to its line can still be zero. Likewise, a node on the far border of the whole grid belongs to no cell by this rule, while the index calculation in NZS probably pushes it into the last one. That has to be checked before anyone replaces index lookup with containment. A coordinate that is not a number is contained nowhere, and it passes through the clamp unchanged, so the distance is not a number either.

Adding a node keeps its current behaviour. K() only records membership and does not look at the position, and I do not want it to start rejecting nodes, because callers may place border nodes by index as just described. I extend its comment to say so, since a class that can answer containment invites the assumption that it also enforces it.

Tests should pin the four edge values for the example cell, then the border position at 12 for both neighbours, and the lower corner (8, 17) as inside. The clamp needs a value below, inside, on and above the range for each axis, because swapping X with Y is the likeliest slip; a width of 4 and a height of 6 expose that. Distance needs the 5 case and an inside case, and touching needs a side, a corner, a clear gap and a cell against itself, which is true.

@@ -3,7 +3,8 @@
 namespace A
 {
 	/// <summary> 
-	/// Rectangular cell of a quad tree that stores a set of nodes.
+	/// Rectangular cell of a quad tree that stores a set of nodes. It also answers
+	/// how a position or another cell lies relative to its own range.
 	/// </summary>
 	internal class EZS
 	{
@@ -28,6 +29,23 @@
 		/// Size along Y axis.
 		/// </summary>
 		protected readonly double apy;
+
+		/// <summary>
+		/// Lower edge along X axis, part of the range.
+		/// </summary>
+		private readonly double minX;
+		/// <summary>
+		/// Upper edge along X axis, just outside the range.
+		/// </summary>
+		private readonly double maxX;
+		/// <summary>
+		/// Lower edge along Y axis, part of the range.
+		/// </summary>
+		private readonly double minY;
+		/// <summary>
+		/// Upper edge along Y axis, just outside the range.
+		/// </summary>
+		private readonly double maxY;
 
 		/// <summary> 
 		/// Creates a cell with the given center and size.
@@ -40,6 +58,13 @@
 			apv = y;
 			apw = x;
 			apy = height;
+
+			// The edges follow from the center and the full span. A center of 10 with
+			// width 4 gives a minimum of 8 and a maximum of 12.
+			minX = x - width / 2;
+			maxX = x + width / 2;
+			minY = y - height / 2;
+			maxY = y + height / 2;
 		}
 
 		/// <summary> 
@@ -47,7 +72,8 @@
 		/// </summary>
 		public virtual void K(KSE node)
 		{
-			// Only membership is tracked here, with no coordinate sums.
+			// Only membership is tracked here, with no coordinate sums. The position of
+			// the node is not checked against the range, so a border node is accepted.
 			apu.M(node);
 		}
 
@@ -81,9 +107,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual double I()
 		{
-			// The stored values are the center and the full span. A center of 10 with width 4
-			// gives a maximum of 12.
-			return apw + apx / 2;
+			// A position with exactly this X belongs to the next cell, not to this one.
+			return maxX;
 		}
 
 		/// <summary> 
@@ -95,7 +120,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual double Z()
 		{
-			return apv + apy / 2;
+			// A position with exactly this Y belongs to the next cell, not to this one.
+			return maxY;
 		}
 
 		/// <summary> 
@@ -107,7 +133,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual double Q()
 		{
-			return apw - apx / 2;
+			// A position with exactly this X still belongs to this cell.
+			return minX;
 		}
 
 		/// <summary> 
@@ -119,7 +146,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual double M()
 		{
-			return apv - apy / 2;
+			// A position with exactly this Y still belongs to this cell.
+			return minY;
 		}
 
 		/// <summary> 
@@ -178,6 +206,85 @@
 		{
 			// This count is what the aggregate force uses as the cell's weight.
 			return apu.Count;
+		}
+		#endregion
+
+		#region position queries
+
+		/// <summary>
+		/// Tells whether a position belongs to the range of this cell.
+		/// The lower edges belong to the range and the upper edges do not, so a
+		/// position on the border of two cells belongs to only one of them.
+		/// </summary>
+		/// <returns> true if the position belongs to this cell
+		/// </returns>
+		public virtual bool Contains(double x, double y)
+		{
+			return x >= Q() && x < I() && y >= M() && y < Z();
+		}
+
+		/// <summary>
+		/// Returns the X value closest to the given one within this cell.
+		/// Both edges count as reachable here.
+		/// </summary>
+		/// <returns> The given X, or the edge it lies beyond
+		/// </returns>
+		public virtual double NearestX(double x)
+		{
+			if (x < Q())
+			{
+				return Q();
+			}
+			if (x > I())
+			{
+				return I();
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the Y value closest to the given one within this cell.
+		/// Both edges count as reachable here.
+		/// </summary>
+		/// <returns> The given Y, or the edge it lies beyond
+		/// </returns>
+		public virtual double NearestY(double y)
+		{
+			if (y < M())
+			{
+				return M();
+			}
+			if (y > Z())
+			{
+				return Z();
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Returns the distance from a position to the closest point of this cell.
+		/// It is zero inside the cell and on all of its edges, including the upper
+		/// edges that Contains leaves out.
+		/// </summary>
+		/// <returns> The distance to this cell
+		/// </returns>
+		public virtual double DistanceTo(double x, double y)
+		{
+			double dx = x - NearestX(x);
+			double dy = y - NearestY(y);
+			return System.Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Tells whether another cell overlaps this one or meets it at a side or corner.
+		/// </summary>
+		/// <returns> true if there is no gap between the two cells
+		/// </returns>
+		public virtual bool Touches(EZS other)
+		{
+			// Two cells meet when their centers are no further apart than half of both spans.
+			return System.Math.Abs(J() - other.J()) <= (H() + other.H()) / 2
+				&& System.Math.Abs(D() - other.D()) <= (U() + other.U()) / 2;
 		}
 		#endregion
 	}
